A label's base alignment cannot be changed by outside code once the label exists, so restoring the alignment always returns to the old base. Let callers change the base on a live label. A label showing its base should follow at once, while a temporary alignment stays until it is reset.

The label keeps two alignment pairs: the base in AlignmentX and AlignmentY, and the one in effect in CurrentAlignmentX and CurrentAlignmentY. ResetAlignment copies the base into the current pair. The base setters are protected, so a dimension that holds a label has no way to give it a new resting position. Dimension and DirectDimension both create their labels with Center and Bottom, and that is where a reset keeps taking them. Building a new label instead would mean hooking up its events again.

I add EditAlignment, which stores a new base and raises Changed. Making the setters public would be shorter, but then a caller could change the base without any notification, and the current pair would silently fall out of step. The method has to decide what happens to the current pair. If it equals the base, the label is merely resting and should move along. If it differs, someone has chosen a temporary place and I leave it alone. IsAlignmentOverridden expresses that test, with the same protected internal access as the current pair, and it must be read before the new base is stored.

Take a label at Center and Bottom. Today a reset gives Center and Bottom whatever happens. With the change, EditAlignment(Left, Top) on a resting label makes both pairs Left and Top. If the current pair is Right and Top at that moment, it stays Right and Top, and a later reset gives Left and Top.

I treat the two axes as one pair, so a difference on either axis counts as an override and holds both. A temporary alignment that happens to equal the base cannot be told apart from a resting one, so it follows the base; I accept that rather than carry a separate flag. AnimationDuration is not touched by the new method. Tests should pin down the resting case, the overridden case followed by a reset, an override on one axis only, and that Changed fires once per call.

@@ -62,6 +62,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EditAlignment(AlignmentX alignmentX, AlignmentY alignmentY)
+        {
+            // This is read first because it compares the current pair with the old base.
+            bool keepCurrent = IsAlignmentOverridden;
+            AlignmentX = alignmentX;
+            AlignmentY = alignmentY;
+            if (!keepCurrent)
+            {
+                CurrentAlignmentX = alignmentX;
+                CurrentAlignmentY = alignmentY;
+            }
+            OnChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetAlignment()
         {
             CurrentAlignmentX = AlignmentX;
@@ -109,6 +124,13 @@
         protected internal AlignmentX CurrentAlignmentX { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         protected internal AlignmentY CurrentAlignmentY { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        // True while the current alignment differs from the base on either axis.
+        protected internal bool IsAlignmentOverridden
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CurrentAlignmentX != AlignmentX || CurrentAlignmentY != AlignmentY; }
+        }
+
         public Duration AnimationDuration { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
         /// <summary>
